Opening a file that does not exist yet, or that exists with no content, always fails with a Win32 error, even though the class is documented to open or create the file. The failed attempt also leaves the file held open, with nothing the caller can dispose, so deleting or exclusively reopening it can fail for some time afterwards. An empty file should open normally, report a size of 0 and give an empty read-only view from offset 0; any other offset into it should be refused as out of range. Any open that does fail should release the file before the error reaches the caller. Non-empty files must behave as they do now.

The constructor opens the file with FileMode.OpenOrCreate, so a missing path is a supported input: the file is created with length 0. The very next steps then take Size from that length and ask for a mapping with a maximum size of 0, which means "the current length of the file". Win32 refuses to map a file of zero bytes, the handle comes back as IntPtr.Zero, and a Win32Exception is thrown. The comment beside the call already admits this. The create half of OpenOrCreate can therefore never succeed, and because the empty file is left on disk, the next attempt fails in the same way.

There is a second fault on the same path. By the time the exception is thrown, fileStream is already open. An object whose constructor throws never reaches the caller, so nobody can call Dispose on it, and the operating system handle stays open until the garbage collector gets round to it. In that window, deleting the file or opening it exclusively can fail for a reason that is hard to trace. This applies to every failure after File.Open, not only to the empty file.

An empty file is not an error for a class that serves read-only views; it simply has nothing to read. I want the constructor to finish for it, skip the mapping, and let view creation answer with an empty stream. FileStorage keeps one of these objects in its mappedFile field and calls Dispose on it, so a properly constructed object with an open stream fits the way it is held better than an exception every caller has to special-case.

One alternative is to give CreateFileMapping a non-zero maximum size so that Win32 accepts the empty file. With PageReadonly that does not work, since a read-only mapping cannot extend the file, and moving to a writable protection would grow the file on disk merely because somebody opened it. Writing a placeholder byte first has the same defect and would change stored data. Leaving the mapping out is the only route that keeps the file as it is.

The state needs its own flag. Testing whether handle is zero inside CreateViewStreamWin32 is tempting, but a zero handle is also what a failed mapping looks like, so it would be an ambiguous sign of emptiness. Testing Size is not exact either, because Size is the 64-bit length cast to int. A file of 4294967296 bytes wraps to a Size of 0 while being anything but empty. I therefore read the length once into a long, derive both Size and isEmpty from it, and leave the cast itself alone, since how very large files are handled is a separate question.

For the view I return a MemoryStream over a zero-length array, created as not writable. Stream.Null is shorter, but it reports itself as writable and silently swallows writes, which is wrong for a view meant only for reading. The method is declared to return System.IO.Stream, so the concrete type should not matter; it still has to be checked that no caller casts the result to something more specific, though that is unlikely.

Offset 0 is the only valid position in an empty file, being its start and its end at once. Any other offset is a mistake in the caller, and handing back an empty stream would hide it, so I throw ArgumentOutOfRangeException for it. That case could not arise before, because no object for an empty file ever existed. The check sits inside the empty branch, so offsets into non-empty files take the same path as today.

Two inputs show the difference. For a path that does not exist, the present lines set Size to 0, get a zero handle and throw with the stream still open; the new lines set Size to 0 and isEmpty to true, make no mapping call, and a view at offset 0 has Length 0. For a file of 100 bytes, both versions set Size to 100 and request the mapping with the same arguments, and a view request goes straight on to MapViewOfFile.

For the cleanup I wrap everything after File.Open in a try with a catch that closes the stream and rethrows. A finally would be wrong, because on success the stream has to stay open. The Win32Exception is built before Close runs, so its error code cannot be overwritten by the close, and a bare throw passes the same exception on. Disposal has to cope with a handle that was never set, which is worth confirming.

Tests should open a missing path and an existing empty file, and check Size, an immediate end of stream, CanWrite being false, and rejection of offset 1. After Dispose, the file should open with FileShare.None. A file that gains content after an empty open should still show an empty view until it is opened again, consistent with the size being fixed at open. A short non-empty file read from offset 0 and from a later offset guards the ordinary path. The failure cleanup is harder to provoke now that the easy trigger is gone, so it probably rests on review.

@@ -3,6 +3,8 @@
  * then hands out MappedMemoryStreamWin32 instances as views. Size is fixed when the file is
  * opened, so later growth of the file is not visible through this object. Dispose closes the
  * mapping handle and the file stream together; each view stream unmaps its own view separately.
+ * Win32 cannot map zero bytes, so a file that is empty when opened (a newly created one included)
+ * has no mapping at all, and its views are empty read-only streams.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Opens or creates a file read-write with shared access and maps it read-only; every view
-	/// maps the file size taken at open and reads from its given offset to the end.
+	/// maps the file size taken at open and reads from its given offset to the end. A file that
+	/// is empty at open is left unmapped and only offers an empty view.
 	/// </summary>
 	internal class MemoryMappedFileWin32 : IDisposable
 	{
@@ -49,6 +52,11 @@
 
 		private bool disposed;
 
+		/// <summary>
+		/// True when the file had no content at open; there is no mapping handle in that case.
+		/// </summary>
+		private readonly bool isEmpty;
+
 		[DllImport("Kernel32", EntryPoint = "CreateFileMapping", SetLastError = true, CharSet = CharSet.Auto)]
 		private static extern IntPtr CreateFileMapping(IntPtr hFile, IntPtr lpAttributes, FileMapProtection flProtect, int dwMaxSizeHi, int dwMaxSizeLow, string lpName);
 
@@ -64,13 +72,30 @@
 		public MemoryMappedFileWin32(string fileName)
 		{
 			fileStream = File.Open(fileName, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite);
-			Size = (int)fileStream.Length;
-			// A maximum size of 0 maps the file at its current length; Win32 refuses this for an
-			// empty file, which then throws here.
-			handle = CreateFileMapping(fileStream, FileMapProtection.PageReadonly, 0, string.Empty);
-			// The parameterless Win32Exception picks up the error code recorded because
-			// SetLastError is true.
-			if (handle == System.IntPtr.Zero) throw new Win32Exception();
+			try
+			{
+				// Emptiness is decided on the 64-bit length, because the cast to int can wrap
+				// to 0 for a very large file.
+				long length = fileStream.Length;
+				Size = (int)length;
+				isEmpty = length == 0;
+				if (!isEmpty)
+				{
+					// A maximum size of 0 maps the file at its current length; Win32 refuses this
+					// for an empty file, which is why that case is skipped.
+					handle = CreateFileMapping(fileStream, FileMapProtection.PageReadonly, 0, string.Empty);
+					// The parameterless Win32Exception picks up the error code recorded because
+					// SetLastError is true.
+					if (handle == System.IntPtr.Zero) throw new Win32Exception();
+				}
+			}
+			catch
+			{
+				// The caller never gets an object to dispose when the constructor throws, so the
+				// file has to be released here.
+				fileStream.Close();
+				throw;
+			}
 		}
 
 		public int Size { get; private set; }
@@ -80,8 +105,19 @@
 			return new MemoryMappedFileWin32(fileName);
 		}
 
+		/// <summary>
+		/// Returns a read-only stream from the given offset to the end of the file as it was at
+		/// open. An empty file accepts only offset 0 and gives a stream of length 0.
+		/// </summary>
 		public unsafe System.IO.Stream CreateViewStreamWin32(int offSet)
 		{
+			if (isEmpty)
+			{
+				// There is no mapping to view; offset 0 is both the start and the end of the file.
+				if (offSet != 0) throw new ArgumentOutOfRangeException("offSet");
+				return new MemoryStream(new byte[0], false);
+			}
+
 			// Maps Size bytes from file offset 0 and only then advances the pointer, so offSet
 			// changes where the stream starts but not what is mapped.
 			System.IntPtr baseAddress = MapViewOfFile(handle, FileMapAccess.FileMapRead, 0, Size);
